When several drawings in a previous batch report stand in the way of a retry, the refusal names only the first one. The user checks that drawing, tries again, and is stopped by the next. The refusal should also say how many later drawings in the report need checking first, and name them with their status, keeping a very long list to a readable length. The wording for the first drawing stays as it is, a report with only one such drawing gives exactly today's message, and which reports are accepted or refused must not change.

ReadRetryReport goes through the rows of the previous report and refuses the whole retry as soon as one row is doubtful. That strictness is right, because translating a drawing twice while its earlier task is unresolved is what the messages warn against. The awkward part is what the user learns from it: each of these refusals is thrown on the spot, built from the displayName of the row in hand, so the rows after it are never looked at.

The cause is simply that decision and throw are one statement. There are four refusals based on status: a pending receipt or cloud check, a row still marked 未处理(待执行), a canceled row without batch_canceled_before_file, and an unknown status. Two more come later, one when structured evidence does not permit a retry and one when a failed row has no evidence and its reason is not a known safe one. None of the six can be asked about another row without throwing.

Take a report with three rows: a.dwg with status 未处理(待执行), b.dwg with status 失败, error translate_timeout and no evidence, and c.dwg with status 成功. Today the exception reads 图纸「a.dwg」仍显示待执行，上次批量状态不完整；请先核查任务、积分和输出图纸。 Nothing mentions b.dwg, although it would stop the very next attempt, since translate_timeout is not a safe legacy reason.

With the new behaviour the same report gives the same sentence followed by 另有 1 张图纸也需先核查：「b.dwg」（失败）。 The successful c.dwg is not mentioned. If b.dwg were also successful, nothing would follow the first sentence and the message would match today's character for character.

The obvious alternative is to collect blocked rows in the main loop and throw once after it. I decide against that because the loop also throws for structural faults, such as RETRY_EVIDENCE_PATH_MISMATCH. If a blocked row were only noted and the loop went on, a malformed row further down would take over the refusal, and the user would see a code where today there is a readable sentence about a drawing. The first problem found should remain the one that is reported.

So I keep the throw where it is and look ahead only at that moment. The loop gets an index, and when a row is blocked the remaining rows are examined for others. Rows before the current one have already passed every check in the loop, so starting at rowIndex + 1 misses nothing. A report without any blocked row never triggers the scan, and one with a blocked row triggers it once.

For the look-ahead to agree with the loop, both have to ask the same question. I therefore move the texts and conditions into two helpers that return the refusal or null: DescribeStatusBlock for the four status cases and DescribeFailureBlock for the evidence and legacy cases. They stay separate because the loop resolves the key, checks duplicates and checks the evidence paths between them, and that order must hold. The expression behind failed becomes IsRetryableRow for the same reason, since the evidence case depends on it.

The order inside DescribeStatusBlock matters as well. The receipt check comes first, then pending, then incomplete cancel, then the list of known statuses, just as the statements stand today. A row that satisfies two of them keeps the sentence it gets now. I copy the Chinese texts unchanged, including the failure reason in full-width parentheses in the last two.

The look-ahead must never raise something of its own, because that would hide the refusal being built. A later entry that is not an object, or lacks status or file, is passed over. Evidence that is not a map is passed over too. Parsing evidence through BatchRetryEvidence.FromDictionary can probably throw on bad content, so I run it through RunWithFailureHandler, which the class already offers, and treat a failure as nothing to name. Such rows are still refused by the loop itself once the earlier blockers are gone.

The scan does not repeat the path and run checks that the loop applies to evidence. A later row with acceptable evidence but a mismatched path is thus not named. I accept that: it is a fault of the report rather than a drawing to verify, and resolving paths during the scan would bring back the exceptions I want to keep out. Likewise, a report that lists the same blocked drawing twice names it twice; the duplicate check in the loop remains the place that judges this.

Length needs a bound. A batch interrupted early could leave hundreds of pending rows, and a message with hundreds of names helps nobody. I cap the listed names at 20 but always give the full count. With 25 blocked rows, the first supplies the opening sentence, the count says 24, twenty labels follow, and the list ends with 等 to show that it is shortened. With exactly 20 others all are listed and no 等 appears.

Each extra drawing is shown as its file value plus its status, not its full refusal text. The full sentences are long and largely identical, and the status already tells the user whether the drawing failed, is pending or awaits a check. I append to the same line rather than starting a new one, because I do not know how every consumer displays the message, and a single line is safe anywhere.

Callers need no change. The batch code calls ReadRetryReport with the folder, the inputs and the report path and returns the set, and both the signature and the IOException type stay. Code that compares the whole message for a report with several blocked drawings would notice the added sentence; that is the purpose of the change, and the original sentence still stands at the beginning. The header comment saying that the class has one constant becomes untrue with the cap, so it has to be corrected.

Tests should pin the single-blocker message exactly, then the three-row example with its appended sentence. Further cases worth having are a blocked row followed by a non-object entry, which must still give the first drawing's sentence; a later row with unacceptable evidence, which must be named; a later row skipped with open_in_cad and no evidence, which must not be; and the boundary between 20 and 21 others. A report with no blockers should return the same keys as before.

@@ -6,7 +6,8 @@
  * OutputPath, and staged results are committed with CommitStagedFile. Reports go through
  * SerializeBatchReport and WriteReportAtomically. On retry, FindLatestRetryReport picks a report
  * and ReadRetryReport validates it row by row, using ResolveFailedKey and TryAssessRetryEvidence,
- * to produce the set of relative keys. The class keeps no state beyond one constant.
+ * to produce the set of relative keys. When a drawing blocks the retry, RetryBlocked adds the names
+ * of the later drawings that block it too. The class keeps no state beyond its constants.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
         /// and when it is read back.
         /// </summary>
         internal const int MaxBatchReportChars = 32 * 1024 * 1024;
+
+        /// <summary>
+        /// Upper limit on the further drawings a refused retry lists by name. The message always
+        /// gives their full count, even when the list is cut short.
+        /// </summary>
+        private const int MaxListedBlockedDrawings = 20;
 
         /// <summary>
         /// Directory.CreateDirectory succeeds silently when the directory already exists, but this
@@ -468,11 +475,24 @@
                    (reason ?? string.Empty).StartsWith("open_failed:", StringComparison.Ordinal);
         }
 
+        /// <summary>
+        /// A drawing counts as retryable if it failed, was canceled before it was processed, or was
+        /// skipped because it was open in CAD or read-only.
+        /// </summary>
+        private static bool IsRetryableRow(string status, string failureReason)
+        {
+            bool retryableSkip = status == "跳过" &&
+                (failureReason == "open_in_cad" || failureReason == "read_only");
+            return status == "失败" || status == "未处理(已取消)" || retryableSkip;
+        }
+
 
         /// <summary>
         /// Returns the relative keys of drawings to retry, compared ignoring case. Any invalid or
         /// doubtful row throws, so a report yields either the complete set or nothing. The report
-        /// needs a files array and a boolean finished field.
+        /// needs a files array and a boolean finished field. If the row that throws is a drawing
+        /// the user has to check first, the message also names the later drawings in the report
+        /// that need the same.
         /// </summary>
         internal static HashSet<string> ReadRetryReport(
             string root, IList<string> inputs, string reportPath)
@@ -507,8 +527,9 @@
             object stampValue;
             string reportStamp = report.TryGetValue("stamp", out stampValue)
                 ? Convert.ToString(stampValue) : null;
-            foreach (object item in files)
-            {
+            for (int rowIndex = 0; rowIndex < files.Count; rowIndex++)
+            {
+                object item = files[rowIndex];
                 Dictionary<string, object> row = item as Dictionary<string, object>;
                 object statusValue;
                 object fileValue;
@@ -520,23 +541,12 @@
                 string failureReason = row.TryGetValue("error", out errorValue)
                     ? Convert.ToString(errorValue) : string.Empty;
                 string displayName = Convert.ToString(fileValue);
-                // Rows that are pending a receipt or cloud check are rejected before any status
-                // handling.
-                if (BatchPathPolicy.RequiresReceiptReview(status, failureReason))
-                    throw new IOException("图纸「" + displayName + "」" +
-                        "的云端任务或积分回执待核查；请查看原报表和任务记录，可尝试 MSRECOVER，确认前不要重复翻译。");
-                if (status == "未处理(待执行)")
-                    throw new IOException("图纸「" + displayName + "」仍显示待执行，上次批量状态不完整；请先核查任务、积分和输出图纸。");
-                if (status == "未处理(已取消)" &&
-                    failureReason != "batch_canceled_before_file")
-                    throw new IOException("图纸「" + displayName + "」的取消记录不完整；请先核查任务和输出图纸。");
-                if (status != "成功" && status != "成功(有跳过)" && status != "已翻跳过" && status != "跳过" && status != "失败" && status != "未处理(已取消)" && status != "延后(字符上限)")
-                    throw new IOException("图纸「" + displayName + "」的报表状态无法识别；请查看原报表并核对任务和输出图纸。");
-                // A drawing counts as retryable if it failed, was canceled before it was
-                // processed, or was skipped because it was open in CAD or read-only.
-                bool retryableSkip = status == "跳过" &&
-                    (failureReason == "open_in_cad" || failureReason == "read_only");
-                bool failed = status == "失败" || status == "未处理(已取消)" || retryableSkip;
+                // The first blocked row decides the refusal. Later blocked rows are only named in
+                // it, so a malformed row further down cannot take its place.
+                string statusBlock = DescribeStatusBlock(displayName, status, failureReason);
+                if (statusBlock != null)
+                    throw RetryBlocked(files, rowIndex, statusBlock);
+                bool failed = IsRetryableRow(status, failureReason);
                 object pathValue;
                 string relativePath = row.TryGetValue("relative_path", out pathValue)
                     ? Convert.ToString(pathValue) : null;
@@ -584,20 +594,124 @@
                         (key != null && !string.Equals(rowPath, key,
                             StringComparison.OrdinalIgnoreCase)))
                         throw new IOException("RETRY_EVIDENCE_PATH_MISMATCH: " + displayName);
-                    string evidenceReason;
                     // Only retryable rows are assessed. Other rows with evidence pass once their
                     // paths are consistent.
-                    if (failed && !TryAssessRetryEvidence(evidence, out evidenceReason))
-                        throw new IOException("图纸「" + displayName + "」" + evidenceReason +
-                            "（" + failureReason + "）；请查看报表和任务记录，可尝试 MSRECOVER，核对积分及输出图纸后再处理，避免重复翻译。");
+                    string evidenceBlock = DescribeFailureBlock(
+                        displayName, status, failureReason, evidence);
+                    if (evidenceBlock != null)
+                        throw RetryBlocked(files, rowIndex, evidenceBlock);
                 }
-                else if (status == "失败" && !IsLegacySafeFailureReason(failureReason))
-                    throw new IOException("图纸「" + displayName + "」上次失败后的任务或存盘状态无法确定（" + failureReason + "）；请查看报表和任务记录，可尝试 MSRECOVER，核对积分及输出图纸后再处理，避免重复翻译。");
+                else
+                {
+                    string legacyBlock = DescribeFailureBlock(
+                        displayName, status, failureReason, null);
+                    if (legacyBlock != null)
+                        throw RetryBlocked(files, rowIndex, legacyBlock);
+                }
                 // A retryable row whose drawing is absent from the current inputs is left out
                 // silently.
                 if (failed && key != null) result.Add(key);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the refusal text for a row whose status or reason alone rules out a retry, or
+        /// null if it does not. Rows that are pending a receipt or cloud check are caught before
+        /// any other status handling.
+        /// </summary>
+        private static string DescribeStatusBlock(
+            string displayName, string status, string failureReason)
+        {
+            if (RequiresReceiptReview(status, failureReason))
+                return "图纸「" + displayName + "」" +
+                    "的云端任务或积分回执待核查；请查看原报表和任务记录，可尝试 MSRECOVER，确认前不要重复翻译。";
+            if (status == "未处理(待执行)")
+                return "图纸「" + displayName + "」仍显示待执行，上次批量状态不完整；请先核查任务、积分和输出图纸。";
+            if (status == "未处理(已取消)" &&
+                failureReason != "batch_canceled_before_file")
+                return "图纸「" + displayName + "」的取消记录不完整；请先核查任务和输出图纸。";
+            if (status != "成功" && status != "成功(有跳过)" && status != "已翻跳过" && status != "跳过" && status != "失败" && status != "未处理(已取消)" && status != "延后(字符上限)")
+                return "图纸「" + displayName + "」的报表状态无法识别；请查看原报表并核对任务和输出图纸。";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the refusal text for a row whose evidence does not permit a retry, or null if
+        /// nothing stands against it. A null evidence means the row carries none, and then only
+        /// the legacy failure reasons count.
+        /// </summary>
+        private static string DescribeFailureBlock(string displayName, string status,
+            string failureReason, BatchRetryEvidence evidence)
+        {
+            if (evidence != null)
+            {
+                string evidenceReason;
+                if (IsRetryableRow(status, failureReason) &&
+                    !TryAssessRetryEvidence(evidence, out evidenceReason))
+                    return "图纸「" + displayName + "」" + evidenceReason +
+                        "（" + failureReason + "）；请查看报表和任务记录，可尝试 MSRECOVER，核对积分及输出图纸后再处理，避免重复翻译。";
+                return null;
+            }
+            if (status == "失败" && !IsLegacySafeFailureReason(failureReason))
+                return "图纸「" + displayName + "」上次失败后的任务或存盘状态无法确定（" + failureReason + "）；请查看报表和任务记录，可尝试 MSRECOVER，核对积分及输出图纸后再处理，避免重复翻译。";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns name and status of a row that blocks the retry, or null if it does not. It never
+        /// throws for a malformed row; such a row is left for ReadRetryReport to refuse.
+        /// </summary>
+        private static string BlockedRowLabel(object item)
+        {
+            Dictionary<string, object> row = item as Dictionary<string, object>;
+            object statusValue;
+            object fileValue;
+            if (row == null || !row.TryGetValue("status", out statusValue) ||
+                !row.TryGetValue("file", out fileValue))
+                return null;
+            string status = Convert.ToString(statusValue);
+            string displayName = Convert.ToString(fileValue);
+            object errorValue;
+            string failureReason = row.TryGetValue("error", out errorValue)
+                ? Convert.ToString(errorValue) : string.Empty;
+            string block = DescribeStatusBlock(displayName, status, failureReason);
+            if (block == null)
+            {
+                BatchRetryEvidence evidence = null;
+                object evidenceValue;
+                if (row.TryGetValue("retry_evidence", out evidenceValue))
+                {
+                    Dictionary<string, object> evidenceMap =
+                        evidenceValue as Dictionary<string, object>;
+                    if (evidenceMap == null) return null;
+                    RunWithFailureHandler(
+                        () => { evidence = BatchRetryEvidence.FromDictionary(evidenceMap); },
+                        ex => { });
+                    if (evidence == null) return null;
+                }
+                block = DescribeFailureBlock(displayName, status, failureReason, evidence);
+            }
+            return block == null ? null : "「" + displayName + "」（" + status + "）";
+        }
+
+        /// <summary>
+        /// Builds the refusal for the blocked row at rowIndex. Its own text comes first, followed
+        /// by the count and names of the later blocked rows, if any. Earlier rows have already
+        /// passed and are not looked at again.
+        /// </summary>
+        private static IOException RetryBlocked(ArrayList files, int rowIndex, string firstBlock)
+        {
+            List<string> others = new List<string>();
+            for (int i = rowIndex + 1; i < files.Count; i++)
+            {
+                string label = BlockedRowLabel(files[i]);
+                if (label != null) others.Add(label);
+            }
+            if (others.Count == 0) return new IOException(firstBlock);
+            return new IOException(firstBlock + "另有 " + others.Count + " 张图纸也需先核查：" +
+                string.Join("、", others.Take(MaxListedBlockedDrawings).ToArray()) +
+                (others.Count > MaxListedBlockedDrawings ? " 等。" : "。"));
         }
 
         /// <summary>
